In the sales condition form, the code that decides which fields appear for each condition type writes out the visibility of the same five fields in every branch. Three of those branches, for types 5 and 11, type 7 and type 19, end in exactly the same result. It is hard to see what really differs between types, and a change to one branch is easily missed in its twins. Each group should state only what it shows, and types with the same outcome should share one rule. Every type must keep showing exactly the fields it shows today.

The branches I am looking at all do the same job. Each one tests lookUpEditTipoCondicao.EditValue against a few numbers and then sets the Visibility of lc_nivel_preco, lc_quantidade_item_brinde, lc_preco_minimo, lc_preco_maximo and lc_valor_porcentagem. Every branch assigns all five items, with the full DevExpress.XtraLayout.Utils.LayoutVisibility name each time, so seven branches produce thirty-five long assignments that differ only in the last word.

That last word is the only information in each line, and it is the hardest part to see. To learn what type 8 does differently from type 6, I have to compare two blocks of five lines ending by ending. The result is correct today, but a wrong Always or Never would not stand out in review. That is the real weakness here: the rule is present, but it is buried under its own notation.

The second problem is plain repetition of a rule. The branch for 5 and 11, the branch for 7 and the branch for 19 all hide the price level, the gift quantity and both price limits, and all show the percentage. The branch for 19 even sets the gift quantity before the price level, while the other two do it the other way round, so the match is not obvious at a glance. If a field were added to the percentage-only group, someone would have to find all three.

Looking at the seven branches together, the two price limits never part ways: lc_preco_minimo and lc_preco_maximo are always both shown or both hidden. So a condition type really makes four decisions, not five: price level, gift item, price range and percentage. I want one private method, ExibeCamposTipoCondicao, that takes those four decisions as booleans and sets the five items from them. Each branch then becomes a single call that reads as a statement of what the group shows.

Four booleans in a row can be as opaque as what they replace, so I name the arguments at every call. A call with nivelPreco, itemBrinde, faixaPreco and porcentagem spelled out cannot be silently misread in the way that false, false, true, true can. The choice between Always and Never goes into a small static method, ObtemVisibilidadeCampo, so the long enum name appears once for each value instead of on every assignment.

The merge itself is simple. The values 7 and 19 join the condition that already covers 5 and 11, and their separate branches disappear. The comparisons are equality tests against distinct numbers, so no value can satisfy two branches and the order in which they are tried does not affect which one wins. Type 19 is now matched before type 8 is considered, and that makes no difference to either of them.

I did consider turning the whole chain into a switch, which would also avoid repeating Convert.ToInt32. It would rewrite every condition along with every body, though, and a reviewer would have to recheck each type number as well as each outcome. Leaving the surviving conditions as they are keeps the numbers easy to check. A lookup table keyed by condition type is another route, but for five remaining groups it adds a structure to maintain without making the rules any clearer than the named calls do.

Type 19 makes a good example to trace. Under the present lines it falls through to the last branch, which sets the gift quantity, the price level, the minimum price and the maximum price to Never and the percentage to Always. Under the new lines it matches the group of 5, 7, 11 and 19, which calls ExibeCamposTipoCondicao with porcentagem true and the other three false. That sets the same four items to Never and the percentage to Always, so the user sees the same form.

Type 13 exercises the price range. Today its branch hides the price level and the gift quantity and shows the minimum, the maximum and the percentage. The new call passes faixaPreco and porcentagem as true and the other two as false. The single faixaPreco value reaches both price items, so both still become Always, the percentage becomes Always, and the remaining two become Never.

A value that belongs to no group deserves care. The chain ends after its last branch with no final else, so a type such as 20 currently touches none of the five items. I keep it that way: the new method is called only from inside a matching branch, and I add no default call that hides everything. One detail does shift slightly: for 17, 18 and 19 the gift quantity is set first today, whereas the new method always starts with the price level. Each item is still assigned once with the same value, so the final layout is the same.

Both methods are private, so nothing outside the class gains or loses anything. The existing tests refer to FormCadastroCondicaoVenda by its type, and its constructor takes no arguments; neither is affected. There is also a change handler for the condition type lookup, which probably carries a similar set of rules of its own. I have to check that separately, and if it does repeat them, it could use the same method later. I leave it out of this work because its behaviour should be read before it is touched.

A test should pin the outcome per type rather than the method. For each of 4, 13, 6, 16, 5, 7, 11, 19, 8, 17 and 18, it would load a condition of that type and compare the visibility of the five items with today's values. The most valuable cases are 7 and 19, because they move to a different branch, and 17, because it is a group where only the gift quantity is shown. An unlisted type should be checked as well, to confirm that the five items keep whatever visibility they had before.

@@ -318,63 +318,29 @@
 					Convert.ToInt32(lookUpEditTipoCondicao.EditValue) == 4 ||
 					Convert.ToInt32(lookUpEditTipoCondicao.EditValue) == 13)
                 {
-					lc_nivel_preco.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-					lc_quantidade_item_brinde.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-					lc_preco_minimo.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-					lc_preco_maximo.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-					lc_valor_porcentagem.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+					ExibeCamposTipoCondicao(nivelPreco: false, itemBrinde: false, faixaPreco: true, porcentagem: true);
 					
 				}
 				else if (Convert.ToInt32(lookUpEditTipoCondicao.EditValue) == 6 ||
 						Convert.ToInt32(lookUpEditTipoCondicao.EditValue) == 16)
 				{
-					lc_nivel_preco.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-					lc_quantidade_item_brinde.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-					lc_preco_minimo.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-					lc_preco_maximo.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-					lc_valor_porcentagem.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+					ExibeCamposTipoCondicao(nivelPreco: false, itemBrinde: false, faixaPreco: true, porcentagem: false);
 				}
 				else if (Convert.ToInt32(lookUpEditTipoCondicao.EditValue) == 5 ||
-						Convert.ToInt32(lookUpEditTipoCondicao.EditValue) == 11)
-				{
-					lc_nivel_preco.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-					lc_quantidade_item_brinde.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-					lc_preco_minimo.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-					lc_preco_maximo.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-					lc_valor_porcentagem.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-				}
-				else if (Convert.ToInt32(lookUpEditTipoCondicao.EditValue) == 7)
-				{
-					lc_nivel_preco.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-					lc_quantidade_item_brinde.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-					lc_preco_minimo.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-					lc_preco_maximo.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-					lc_valor_porcentagem.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+						Convert.ToInt32(lookUpEditTipoCondicao.EditValue) == 7 ||
+						Convert.ToInt32(lookUpEditTipoCondicao.EditValue) == 11 ||
+						Convert.ToInt32(lookUpEditTipoCondicao.EditValue) == 19)
+				{
+					ExibeCamposTipoCondicao(nivelPreco: false, itemBrinde: false, faixaPreco: false, porcentagem: true);
 				}
 				else if (Convert.ToInt32(lookUpEditTipoCondicao.EditValue) == 8)
 				{
-					lc_nivel_preco.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-					lc_quantidade_item_brinde.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-					lc_preco_minimo.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-					lc_preco_maximo.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-					lc_valor_porcentagem.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+					ExibeCamposTipoCondicao(nivelPreco: true, itemBrinde: false, faixaPreco: false, porcentagem: false);
 				}
 				else if (Convert.ToInt32(lookUpEditTipoCondicao.EditValue) == 17 ||
 						Convert.ToInt32(lookUpEditTipoCondicao.EditValue) == 18)
 				{
-					lc_quantidade_item_brinde.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-					lc_nivel_preco.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-					lc_preco_minimo.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-					lc_preco_maximo.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-					lc_valor_porcentagem.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-				}
-				else if (Convert.ToInt32(lookUpEditTipoCondicao.EditValue) == 19)
-				{
-					lc_quantidade_item_brinde.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-					lc_nivel_preco.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-					lc_preco_minimo.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-					lc_preco_maximo.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-					lc_valor_porcentagem.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+					ExibeCamposTipoCondicao(nivelPreco: false, itemBrinde: true, faixaPreco: false, porcentagem: false);
 				}
 			}
 			
@@ -411,6 +377,30 @@
 					});
 				}
 			}
+		}
+
+		/// <summary>
+		/// Shows or hides the five layout items that depend on the condition type. Every call sets
+		/// all five, so none of them keeps the state of another type. The minimum and maximum
+		/// price always appear or disappear together.
+		/// </summary>
+		private void ExibeCamposTipoCondicao(bool nivelPreco, bool itemBrinde, bool faixaPreco, bool porcentagem)
+		{
+			lc_nivel_preco.Visibility = ObtemVisibilidadeCampo(nivelPreco);
+			lc_quantidade_item_brinde.Visibility = ObtemVisibilidadeCampo(itemBrinde);
+			lc_preco_minimo.Visibility = ObtemVisibilidadeCampo(faixaPreco);
+			lc_preco_maximo.Visibility = ObtemVisibilidadeCampo(faixaPreco);
+			lc_valor_porcentagem.Visibility = ObtemVisibilidadeCampo(porcentagem);
+		}
+
+		/// <summary>
+		/// Layout visibility that corresponds to a shown (true) or hidden (false) field.
+		/// </summary>
+		private static DevExpress.XtraLayout.Utils.LayoutVisibility ObtemVisibilidadeCampo(bool visivel)
+		{
+			return visivel
+				? DevExpress.XtraLayout.Utils.LayoutVisibility.Always
+				: DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
 		}
 
 		/// <summary>
